The check style of a checkbox input can only be changed by setting its CheckStyle property; the designer offers no menu command of its own for it. Someone laying out a form with several checkboxes should be able to right-click one and pick a style directly.

Please have the checkbox designer offer one command per available style, with the current style ticked. Picking another style must be undoable as a single step and show on the design surface right away, while picking the current one should do nothing. Commands inherited from the base designer, and the stored value, must stay as they are.

The designer exposes the check style as a plain property. The getter reads the custom property stored under the name CheckStyle and falls back to CheckStyle.Square when it is absent, and the setter stores the member name through value.ToString(). That is all the class does with the style: it contributes no designer verbs, so a host that builds a context menu from a designer's verbs has nothing about check styles to show for this item. Choosing a style is a small, frequent choice from a fixed list, which is what a menu handles well.

The designer framework already has the right hook. ComponentDesigner has a virtual Verbs property, and a DesignerVerb is a menu command with a text, a handler and a Checked state. I override Verbs and supply one verb for each value that Enum.GetValues returns for CheckStyle. Driving it from the enum means I do not repeat the list of styles here, and a style added to the enum later appears by itself.

The override starts from base.Verbs and adds to that collection instead of returning a fresh one. ComponentDesigner hands out the same collection on every read, so other code may add to it, and a new collection each time would silently drop such additions. Adding on every read would produce duplicates, though, so my verbs are created once, kept in a field, and added only if the collection does not contain them. That also works should the base designer build a new collection per call.

The tick needs more care than the list. I could set Checked on each verb inside the CheckStyle setter, but an undo probably restores the report item's data without passing through that setter, and the tick would then point at the wrong style. A small private verb class that overrides the Checked getter and compares the designer's current CheckStyle with its own style avoids the problem: there is no second copy of the state to go stale. MenuCommand.Checked is virtual, so this is a supported way to do it.

Applying a style has to behave like a change made by the user, not a bare assignment. Calling the setter alone only writes the custom property; nothing in it announces a change. So the handler opens a DesignerTransaction on the designer host, raises the changing notification, assigns CheckStyle, raises the changed notification with the old and new values, and commits. The verb's text becomes the transaction's description, so an undo list can show something meaningful. After the commit I invalidate the BehaviorService, so that anything drawn there is painted again with the new style.

The notifications take a member descriptor, which I look up on the component under the name CheckStyle. I expect the shadowed property to be found there, but I do not depend on it: a null member is valid for these calls and means that the component as a whole changes. If the change is refused while the changing notification is raised, the exception leaves the using block before the assignment, the uncommitted transaction is cancelled, and the item keeps its style. MenuCommand.Invoke already swallows the cancelled-checkout exception, so I add no handling for it.

For the captions I do not want fixed English text. The property's DisplayName is what the grid shows, so I use it as the prefix, with the bare name CheckStyle as a fallback, and the enum's own type converter supplies the style part. With a default converter that part is simply the member name, such as Square. This is also why the verbs are built on the first read of Verbs and not in Initialize: while a designer is still initializing, its shadowed properties are probably not yet visible through the component.

Take an item with no stored CheckStyle. Today the getter gives Square and the class adds no verbs. With the new code the getter still gives Square, Verbs contains an entry ending in Square whose Checked is true, and every other style's entry reports false. Picking Square returns before any transaction opens, so the item does not gain an explicit CheckStyle value and no empty undo step appears.

Picking a different style on the same item stores that member's name, exactly the text the setter writes today. The next read of Checked on the Square entry gives false, and the entry for the picked style gives true. If the change is undone and the stored value disappears again, the tick is back on Square without any refresh code.

The name CheckStyle would now be needed in several places, the two custom-property calls and the descriptor lookup, so I put it in one private constant. Its value is the same string, so saved reports read and write as before. The action list classes that take or hold a CheckboxInputDesigner are unaffected, because the class name, its base and the property's signature do not change. The only new import is System, for Enum and EventArgs.

A test should pin down that Verbs holds one entry per CheckStyle value and that reading it twice does not double them, and that verbs from the base are still present. It should check that exactly one entry is ticked, including after the property is set directly. Invoking a verb should store the member's name within one committed transaction with matching changing and changed notifications, and invoking the ticked one should open no transaction at all. Whether the report designer's own context menu displays designer verbs still has to be checked in the running designer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
@@ -18,6 +19,11 @@
 	[LocalizedDisplayNameAttribute2("InputField")]
     internal class CheckboxInputDesigner : BaseInputFieldDesigner
 	{
+		// Name of the CheckStyle property, both in the grid and among the stored custom properties.
+		private const string CheckStylePropertyName = "CheckStyle";
+
+		private DesignerVerbCollection _checkStyleVerbs;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -66,11 +72,11 @@
 			{
 				// Stored as the enum member's name and read back as the enum, with Square as the
 				// fallback when the property is absent.
-				return ReportItem.GetCustomPropertyAsEnum<CheckStyle>("CheckStyle", CheckStyle.Square);
+				return ReportItem.GetCustomPropertyAsEnum<CheckStyle>(CheckStylePropertyName, CheckStyle.Square);
 			}
 			set
 			{
-				ReportItem.SetCustomProperty("CheckStyle", value.ToString());
+				ReportItem.SetCustomProperty(CheckStylePropertyName, value.ToString());
 			}
 		}
 
@@ -89,6 +95,59 @@
 			set { ReportItem.Style.FontSize = value; }
 		}
 
+		/// <summary>
+		/// Gets the inherited verbs followed by one verb per check style.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_checkStyleVerbs == null)
+					_checkStyleVerbs = CreateCheckStyleVerbs();
+
+				DesignerVerbCollection verbs = base.Verbs;
+				foreach (DesignerVerb verb in _checkStyleVerbs)
+				{
+					if (!verbs.Contains(verb))
+						verbs.Add(verb);
+				}
+				return verbs;
+			}
+		}
+
+		private DesignerVerbCollection CreateCheckStyleVerbs()
+		{
+			// Reuse the texts of the property grid, so that the captions are localized like it.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)[CheckStylePropertyName];
+			string caption = descriptor != null ? descriptor.DisplayName : CheckStylePropertyName;
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(CheckStyle));
+
+			DesignerVerbCollection verbs = new DesignerVerbCollection();
+			foreach (CheckStyle style in Enum.GetValues(typeof(CheckStyle)))
+				verbs.Add(new CheckStyleVerb(this, style, caption + ": " + converter.ConvertToString(style)));
+			return verbs;
+		}
+
+		private void OnCheckStyleVerbInvoked(object sender, EventArgs e)
+		{
+			CheckStyleVerb verb = (CheckStyleVerb)sender;
+			CheckStyle oldStyle = CheckStyle;
+			if (oldStyle == verb.Style)
+				return;
+
+			// A null member is allowed and stands for the component as a whole.
+			MemberDescriptor member = TypeDescriptor.GetProperties(Component)[CheckStylePropertyName];
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+			{
+				RaiseComponentChanging(member);
+				CheckStyle = verb.Style;
+				RaiseComponentChanged(member, oldStyle, verb.Style);
+				transaction.Commit();
+			}
+			BehaviorService.Invalidate();
+		}
+
 		public override Styles[] StyleProperties
         {
 	        get { return StylesArray;}
@@ -105,5 +164,27 @@
                 Styles.BorderWidth,
                 Styles.Color,
             };
+
+		/// <summary>
+		/// Applies one check style; ticked while the designer's item has that style.
+		/// </summary>
+		private sealed class CheckStyleVerb : DesignerVerb
+		{
+			private readonly CheckboxInputDesigner _designer;
+			public readonly CheckStyle Style;
+
+			public CheckStyleVerb(CheckboxInputDesigner designer, CheckStyle style, string text)
+				: base(text, designer.OnCheckStyleVerbInvoked)
+			{
+				_designer = designer;
+				Style = style;
+			}
+
+			// Read live, so that the tick also follows changes made elsewhere, such as an undo.
+			public override bool Checked
+			{
+				get { return _designer.CheckStyle == Style; }
+			}
+		}
     }
 }
